The ring of border lights on the player tooltip never animates. An idle blink and a spinning chase are both written, but the state changes never start them. During a win reveal only the centre light swaps sprites: phase one works out which ring light should be lit and then discards it. The tooltip looks dead apart from its text.

Wanted behaviour:
- While waiting for a bet, the ring blinks.
- When play starts, it spins once and then goes dark.
- During a win reveal, a light chases around the ring and the ring then flashes.
- After the reveal, the ring and the centre light go back to rest, or to the blink if Ready arrived in the meantime.

Today `OffLights` clears every image in `lights` and puts `lightImage` into its resting look: alpha 0.1 and sprite index 3. `IdleLightsAnim` and `SpinLightsAnim` sit right below it, but neither is started anywhere near the state handling. The Play branch of `ChangeState` only fades the overlay, pulses the text and writes "Playing". The Ready branch calls `OffLights` and starts no ring animation.

Inside `PlayAnim`, phase one computes `int i` from `t % 1f` and the ring length, then never uses it. Only `lightImage.sprite` alternates. Phase two flips between sprites 2 and 3 on the centre light, and the ring stays in whatever state it was left in.

`IdleLightsAnim` is a one-shot setter meant to be called every frame. `SpinLightsAnim` is a finite coroutine: two laps of 0.05 s steps walking `_currentIndex` backwards. Both look built for the states that never call them, so I want to wire them in rather than invent new effects.

The core difficulty is ownership of the ring. Three sources want to write `lights`:
- the per-frame idle blink,
- the 0.8 s spin (for eight lights),
- the win path.

`SetDark` already solves the same problem for the overlay by keeping the `Coroutine` it started and stopping it before starting a new one. I follow that pattern with a single `_lightsCoroutine`, a `StopLightsAnim` that stops and nulls it, and a `StartLightsAnim` that stops the old one first. The idle blink becomes an endless coroutine that calls `IdleLightsAnim` every frame and yields. The spin stays a coroutine that ends on its own.

I considered letting the idle and spin coroutines check `Path.IsPlaying` to stay out of the win animation's way, as `ScaleTextLight` does. I don't trust it here. `ScaleTextLight` itself runs right after the Play branch would start the spin, and it may make `Path` report playing for 0.4 s, which would suppress the spin for reasons unrelated to lights. So the tooltip keeps its own `_winLightsActive` flag:
- `PlayAnim` sets it and stops any running ring coroutine.
- The final `Action` of the path clears it.

That keeps the decision inside this class and independent of how `ScaleTextLight` chains onto `Path`.

Stopping the idle blink when a win starts must not forget that the Ready state wants it. If Ready arrives while the win is still playing, it should not start a competing blink either. So I keep a second flag, `_idleLightsOn`:
- `StartIdleLights` sets it, and only starts the coroutine when no win is running.
- `StartSpinLights` clears it, because play has begun, and does nothing during a win.
- `OffLights` clears it and stops the coroutine.
- When the path ends, `RestoreLights` clears the ring and centre light, then restarts the blink if `_idleLightsOn` is still set.

`OffLights` then splits into two parts. `OffLights` stops the ring animation, drops the idle request and calls `ClearLights`. `ClearLights` does what the old body did: clear the ring and reset `lightImage` to its resting colour and sprite 3. The comment about needing four sprites stays with that code.

Two small helpers remove the loops that the spin and the win path would otherwise repeat. `SetAllLights` paints every ring image one colour. `ShowSingleLight` lights one index with `_colorA` and the rest with `_colorB`; that is exactly the inner loop of `SpinLightsAnim` today, so the spin uses it too. At its end the spin nulls `_lightsCoroutine` and calls `ClearLights`, so play starts with a single two-lap flourish and then a dark ring, not a frozen last frame. The spin comment gains a sentence saying so; the 0.8 s figure for eight lights still holds.

In the win path, phase one now passes the computed `i` to `ShowSingleLight` and stores it in `_currentIndex`, so a later spin continues from where the chase stopped instead of jumping. Phase two calls `SetAllLights` with `_colorA` or `_colorB` on the same `t1` test that picks sprite 2 or 3, so ring and centre light flash together.

Example with eight lights, at phase-one t = 0.3:
- Both before and after, the sprite test gives floor(0.6) = 0, so sprite 0.
- Today `i` = (floor(2.4) + 4) % 8 = 6 is thrown away, and the ring keeps the clear colours `OffLights` left.
- With the change, light 6 is white and the other seven are transparent.
- At t = 0 the chase starts on light 4 and then moves forward; the spin moves backwards.

Example at phase-two t = 0.1:
- PingPong(0.7, 1) = 0.7 > 0.5, so sprite 2 is shown both before and after.
- With the change, all eight ring lights are also white.
- At t = 1, PingPong(7, 1) = 1, so today the centre light stays on sprite 2 at alpha 0.5 after the animation ends.
- With the change, the end `Action` returns it to alpha 0.1 and sprite 3. That is a visible difference, and I name it in the task.

State mapping: Play calls `StartSpinLights` after the overlay fade, and Ready calls `StartIdleLights` after `OffLights`. Wait and Hilo keep calling `OffLights`, which now also ends any blink or spin. The "NO WIN" branch of `ShowTooltip` returns before `PlayAnim`, so a zero win neither claims nor restores the ring.

Edge cases:
- If Wait or Hilo arrives mid-win, `OffLights` clears the ring for one frame. The path then repaints it until the flash ends, and `RestoreLights` leaves it dark because `_idleLightsOn` was dropped. This is the same one-frame overwrite `lightImage` already gets from `OffLights` today.
- An empty `lights` array already breaks phase one through `% lights.Length`, and the new calls add no new requirement beyond that.
- Starting a coroutine assumes the object is active, which `SetDark` already assumes in the same handler.
- On destroy, Unity stops the object's coroutines, so `UnBinds` needs nothing new.

A play-mode test should pin down:
- After Ready, even and odd lights alternate over a second.
- After Play, exactly one light is lit at a time, and all are clear about 0.8 s later.
- A win shown during Ready first chases, then flashes, and ends with the blink running again and `lightImage` back on sprite 3.
- A win during Wait ends with every ring light clear.

@@ -61,10 +61,15 @@
 
     private void OffLights()
     {
-        for (int i = 0; i < lights.Length; i++)
-        {
-            lights[i].color = Color.clear;
-        }
+        // Turning the lights off also ends any ring animation and drops the idle request.
+        _idleLightsOn = false;
+        StopLightsAnim();
+        ClearLights();
+    }
+
+    private void ClearLights()
+    {
+        SetAllLights(Color.clear);
 
         // The resting state uses sprite index 3, so lightsSprites needs at least four entries.
         lightImage.color = new Color(1, 1, 1, 0.1f);
@@ -84,16 +89,97 @@
 
     private readonly Color _colorA = new Color(1, 1, 1, 1), _colorB = new Color(1, 1, 1, 0);
 
+    // Only one ring animation runs at a time. Starting a new one stops the previous one.
+    private Coroutine _lightsCoroutine;
+
+    // Set while the Ready state wants the idle blink, so it can come back after a win animation.
+    private bool _idleLightsOn;
+
+    // Set while PlayAnim drives the ring, so state changes do not start a competing animation.
+    private bool _winLightsActive;
+
+    private void StopLightsAnim()
+    {
+        if (_lightsCoroutine != null)
+        {
+            StopCoroutine(_lightsCoroutine);
+            _lightsCoroutine = null;
+        }
+    }
+
+    private void StartLightsAnim(IEnumerator routine)
+    {
+        StopLightsAnim();
+        _lightsCoroutine = StartCoroutine(routine);
+    }
+
+    private void StartIdleLights()
+    {
+        _idleLightsOn = true;
+
+        // During a win the blink is only remembered. RestoreLights starts it when the win ends.
+        if (_winLightsActive)
+        {
+            return;
+        }
+
+        StartLightsAnim(IdleLightsLoop());
+    }
+
+    private void StartSpinLights()
+    {
+        _idleLightsOn = false;
+
+        // The win animation keeps the ring to itself until it ends.
+        if (_winLightsActive)
+        {
+            return;
+        }
+
+        StartLightsAnim(SpinLightsAnim());
+    }
+
+    private void RestoreLights()
+    {
+        ClearLights();
+        if (_idleLightsOn)
+        {
+            StartLightsAnim(IdleLightsLoop());
+        }
+    }
+
+    private IEnumerator IdleLightsLoop()
+    {
+        while (true)
+        {
+            IdleLightsAnim();
+            yield return null;
+        }
+    }
+
+    private void SetAllLights(Color color)
+    {
+        for (int i = 0; i < lights.Length; i++)
+        {
+            lights[i].color = color;
+        }
+    }
+
+    private void ShowSingleLight(int index)
+    {
+        for (int i = 0; i < lights.Length; i++)
+        {
+            lights[i].color = i == index ? _colorA : _colorB;
+        }
+    }
+
     private IEnumerator SpinLightsAnim()
     {
         // This runs two laps of 0.05 s steps moving backwards and wrapping to the last light.
-        // Eight lights take 0.8 s.
+        // Eight lights take 0.8 s. Afterwards the ring and the centre light return to rest.
         for (int j = 0; j < lights.Length * 2; j++)
         {
-            for (int i = 0; i < lights.Length; i++)
-            {
-                lights[i].color = i == _currentIndex ? _colorA : _colorB;
-            }
+            ShowSingleLight(_currentIndex);
 
             yield return new WaitForSeconds(0.05f);
             _currentIndex--;
@@ -102,6 +188,9 @@
                 _currentIndex = lights.Length - 1;
             }
         }
+
+        _lightsCoroutine = null;
+        ClearLights();
     }
 
     [SerializeField] private Sprite[] lightsSprites;
@@ -116,19 +205,28 @@
 
         lightImage.color = new Color(1, 1, 1, 0.5f);
 
+        // The win animation owns the ring until it ends, so any blink or spin is stopped. An idle
+        // request stays remembered for RestoreLights.
+        _winLightsActive = true;
+        StopLightsAnim();
+
         // Phase one lasts 2 s with t running from 0 to 2. Because of t % 1 it makes two cycles,
-        // alternating sprites 0 and 1 each half cycle.
+        // alternating sprites 0 and 1 each half cycle. A single ring light chases forward once
+        // per cycle, starting half a ring away from light 0.
         var path = EasingPath.EasingLinear(new CPath(), 2, 0, 2, t =>
         {
             int i = (Mathf.FloorToInt(t % 1f * lights.Length) + lights.Length / 2) % lights.Length;
+            _currentIndex = i;
+            ShowSingleLight(i);
             lightImage.sprite = Mathf.FloorToInt(t % 1f * 2f) == 0 ? lightsSprites[0] : lightsSprites[1];
         });
 
         // Phase two lasts 1 s. The amount stays 0 until t = 0.5, then counts up, so t = 0.75 shows
-        // half of winValue.
+        // half of winValue. The whole ring flashes together with sprites 2 and 3.
         path = EasingPath.EasingLinear(path, 1, 0, 1, t =>
         {
             bool t1 = Mathf.PingPong(Mathf.Clamp01(t) * 7f, 1f) > 0.5f;
+            SetAllLights(t1 ? _colorA : _colorB);
             lightImage.sprite = t1 ? lightsSprites[2] : lightsSprites[3];
             float v = Mathf.Clamp01((t - 0.5f) / 0.5f);
             var lerp = (long)(winValue * (double)v);
@@ -150,7 +248,14 @@
 
             formulaText.transform.localScale = Vector3.one * scaleCurve.Evaluate(t);
             formulaText.color = gradient.Evaluate(t);
-        }).Action(() => { isStarShoot = false; });
+        }).Action(() =>
+        {
+            isStarShoot = false;
+
+            // The ring goes dark again, or back to the idle blink if Ready asked for it meanwhile.
+            _winLightsActive = false;
+            RestoreLights();
+        });
     }
 
     private IEnumerator PlayAnimCoroutine(float delay)
@@ -268,11 +373,13 @@
         {
             case EFruitPlayerStatus.Play:
                 SetDark(false, false);
+                StartSpinLights();
                 ScaleTextLight();
                 formulaText.text = "Playing";
                 break;
             case EFruitPlayerStatus.Ready:
                 OffLights();
+                StartIdleLights();
                 ScaleTextLight();
                 SetDark(true, true);
                 formulaText.text = "Wait Bet";
